When one of the modules that QuabeViaAutofacModule brings in fails while it is being registered, the error that leaves Load does not itself say which module was at fault. Startup failures are then slow to place. The error should name the failing module and keep the underlying cause attached. Successful loading must stay as it is, with the same modules in the same order.

Load calls builder.RegisterModule nine times in a row, from AuthenticationModule through to GatewayModule, with nothing around the calls. Whatever one of them throws goes straight out of Load in its raw form. The message is then whatever the inner code chose to say, and nothing here adds which of the nine calls was running. The stack trace may help, but a log line or dialog that shows only the message does not. Both the application's startup and a container start test register this module, so that bare message is what they receive.

I want each of the nine calls to run through one small private helper that takes the module's name and the registration as a delegate, catches a failure and throws an InvalidOperationException whose message holds the name and the original message, with the original as inner exception. A single try block around the whole group would be shorter, but it could not tell the modules apart without a variable tracking the current one. A generic helper that takes the module type would read a little better, yet it would have to repeat whatever constraint RegisterModule puts on its type parameter. With a delegate the existing calls stay exactly as written, and nameof keeps the names in step with the types.

Suppose registering DialPadModule throws an ArgumentException with the message "bad key". Today Load lets out that ArgumentException, and its message is just "bad key". Afterwards Load throws an InvalidOperationException reading "QuabeViaAutofacModule could not register DialPadModule: bad key", and its InnerException is the same ArgumentException with its own stack trace. When GatewayModule fails, the message says GatewayModule without the namespace, since nameof yields only the last part; that is enough because the nine names differ. When nothing fails, the delegates run immediately and in the present order, so the builder receives the same calls as before.

The visible difference for a caller is the exception type on failure. Code that catches a specific type around the registration of this module would now have to look at InnerException; I think that is unlikely for a startup step, but it should be checked. The helper also relies on RegisterModule doing its work during the call. The comment above the calls says modules add their registrations to this same builder, so that is probably the case, but if some of the work were deferred, a later failure would still surface without a name. Loading stops at the first failure, as it does now, because a container with a module missing is of no use.

Action and the exception types need the System namespace, so I import it explicitly. A test should make one module's registration fail and pin down that the message contains that module's name and that InnerException is the very exception thrown. The existing start test should go on covering the successful path.

@@ -50,6 +50,7 @@
 using QuabeVia.Components.Transcription;
 using QuabeVia.Components.VoiceRecording;
 using QuabeVia.Compliance;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace QuabeVia
@@ -61,17 +62,19 @@
             builder.RegisterType<PbxStartManager>().As<IPbxStartManager>().SingleInstance();
             // Modules passed to RegisterModule add their own registrations to this same builder,
             // so their services are resolvable alongside the ones below.
-            builder.RegisterModule<AuthenticationModule>();
-            builder.RegisterModule<CommonModule>();
-            builder.RegisterModule<VoiceRecordingModule>();
-            builder.RegisterModule<DialPadModule>();
-            builder.RegisterModule<CloudHubModule>();
-            builder.RegisterModule<CallHistoryModule>();
-            builder.RegisterModule<CallRecordModule>();
-            builder.RegisterModule<SettingsModule>();
+            // Each one goes through RegisterNamedModule so that a failure names the module.
+            RegisterNamedModule(nameof(AuthenticationModule), () => builder.RegisterModule<AuthenticationModule>());
+            RegisterNamedModule(nameof(CommonModule), () => builder.RegisterModule<CommonModule>());
+            RegisterNamedModule(nameof(VoiceRecordingModule), () => builder.RegisterModule<VoiceRecordingModule>());
+            RegisterNamedModule(nameof(DialPadModule), () => builder.RegisterModule<DialPadModule>());
+            RegisterNamedModule(nameof(CloudHubModule), () => builder.RegisterModule<CloudHubModule>());
+            RegisterNamedModule(nameof(CallHistoryModule), () => builder.RegisterModule<CallHistoryModule>());
+            RegisterNamedModule(nameof(CallRecordModule), () => builder.RegisterModule<CallRecordModule>());
+            RegisterNamedModule(nameof(SettingsModule), () => builder.RegisterModule<SettingsModule>());
             // GatewayModule is written with its full namespace because MineTra.Components.Gateway
             // is not among the usings of this file.
-            builder.RegisterModule<MineTra.Components.Gateway.GatewayModule>();
+            RegisterNamedModule(nameof(MineTra.Components.Gateway.GatewayModule),
+                () => builder.RegisterModule<MineTra.Components.Gateway.GatewayModule>());
             // Each dynamic intercom service gets its own contract and single instance, so every
             // consumer of one of these contracts shares the same object.
             builder.RegisterType<DynamicIntercomService>().As<IDynamicIntercomService>().SingleInstance();
@@ -127,5 +130,20 @@
             // DrameNix.Common.Compliance.
             builder.RegisterType<ComplianceManager>().As<IComplianceManager>().SingleInstance();
         }
+
+        // Runs one module registration. A failure is rethrown with the module's name in the
+        // message and the original exception as its cause.
+        private static void RegisterNamedModule(string moduleName, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(QuabeViaAutofacModule)} could not register {moduleName}: {ex.Message}", ex);
+            }
+        }
     }
 }
